Decoding goes wrong when the input holds an odd number of digits. The last digit has no partner, and the byte built from it comes out corrupted: its upper half is not the digit that was supplied, or its lower half is filled with something that was never a digit. If the input also ends in the tail marker, the marker itself gets decoded as the missing digit. A missing final digit should simply count as zero, with or without the marker. Inputs with an even number of digits must decode exactly as they do now, and no new exceptions should appear.

The decoder kwvmqg works on a length that may already have been lowered to leave out a tail marker. If that length fails the remainder check, it is raised by one step, a new array of that size is allocated, and the whole old array is copied into it. The loop then takes bytes two at a time, folds each one if it lies in a certain range, subtracts one of two offsets, scales the high digit and adds the low one.

The trouble is what sits in the slot that completes the last pair. With no marker, that slot holds the zero byte of a fresh array. A zero byte is not the digit zero: it still goes through the subtraction, so it contributes a negative number that borrows from the high digit. With a marker, things are different but no better. Trimming only lowers length and leaves the byte in data, so sourceArray.CopyTo carries the marker along and it lands exactly in the slot that was meant to be padding.

An example makes this concrete. I read the format as ordinary ASCII hex, which is probably right since the program keeps its shared instance in a field called cachedHexEncoder. Take the three digits ABC. The first pair gives 0xAB. For the second, C is worth 12, scaled to 192, and the zero byte contributes 0 minus 48, so the result is 144, or 0x90. The digit C is gone from the output. The wanted byte is 0xC0.

Now suppose the marker is the letter h, which I assume here only for illustration, and the input is ABCh. The length drops from four to three, is raised back to four, and the copy puts h in the last slot. It lies outside a to f, so it is not folded, and 104 minus 55 gives 49. The second byte becomes 192 plus 49, which is 241 or 0xF1. The same digits therefore decode to two different wrong bytes depending on whether the marker is there.

I want the loop to know where the real digits end, instead of trusting whatever lies behind them. So I remember the trimmed length as digitCount before rounding up, and the low digit is added only while position is below it. Both examples then yield 0xAB and 0xC0, because the second pair is just 12 times 16. The high digit needs no such check: the result has one byte per started pair, so the first position of each pair is always a real digit.

The smaller alternative is to keep the padded array and write a zero digit into its last slot. That works, but it keeps a full copy of the input just to hold one made-up byte, and it has to overwrite the marker in one case and a zero byte in the other. With digitCount the copy has no purpose left. I also considered putting the zero in front, so that ABC would become 0x0A and 0xBC, but that shifts every pair, while the present code clearly pairs from the start. Rejecting odd input would introduce an exception where today's code tries to cope, so I leave that alone too.

Since the low digit becomes conditional, its folding and its subtraction both have to sit behind the same check. Writing that inline would leave the two digits with differently shaped copies of one rule, so I move the rule into a small static helper, ToDigitValue, and call it for both. The range, the threshold and the offsets stay as they are, so a complete pair gives the same byte as before. The helper holds no state, which suits an encoder that is shared. The comments that speak of padding have to follow.

Tests should pin ABC with and without the tail marker, expecting the same two bytes, and a single digit on its own, expecting one byte with that digit in the upper half. Even-length input in both letter cases, again with and without the marker, guards against regressions. An input that is empty after trimming should still give an empty array. Bytes that are not digits at all are still converted blindly, as today; that is a separate question and I am not changing it here.

@@ -2,8 +2,9 @@
  * Converts a byte array into a longer one by splitting each byte into two offset parts, and
  * converts such data back by reading it in pairs. kwvmqh writes consecutive output slots for each
  * input byte. kwvmqg first passes its input through the inherited ecokgi. It may then trim a
- * marker at the tail and pad a length that fails a remainder check, and only then recombines the
- * pairs. Both methods override wcrmdn, so callers reach them through that base type.
+ * marker at the tail, and only then recombines the pairs. A last digit without a partner is read
+ * as if a zero digit followed it. Both methods override wcrmdn, so callers reach them through that
+ * base type.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -26,43 +27,47 @@
             {
                 length -= wcrmye.sqfrgc(2);
             }
-            // For a length with this remainder, the data is copied into a longer zero-filled
-            // array, so the pair loop cannot read past the end.
+            // The real digits end here; only the marker can follow them in the array.
+            int digitCount = length;
+            // A length with this remainder leaves a last digit without a partner. It still gets a
+            // result byte, so the length is rounded up to a whole pair.
             if (length % wcrmye.sqfrgc(9) == wcrmye.sqfrgc(2))
             {
                 length += wcrmye.sqfrgc(2);
-                byte[] sourceArray = data;
-                data = new byte[length];
-                sourceArray.CopyTo(data, wcrmye.sqfrgc(3));
             }
-            // The result length comes from the padded input length by a right shift.
+            // The result length comes from the rounded input length by a right shift.
             length = length >> wcrmye.sqfrgc(2);
             byte[] result = new byte[length];
             int index = wcrmye.sqfrgc(3);
             int position = wcrmye.sqfrgc(3);
             while (index < length)
             {
-                byte high = data[position];
+                int value = ToDigitValue(data[position]) * wcrmye.sqfrgc(0x4a);
                 position += wcrmye.sqfrgc(2);
-                byte low = data[position];
+                // The low digit is added to the scaled high one. Past the last real digit there is
+                // nothing to add, which counts as a zero digit.
+                if (position < digitCount)
+                {
+                    value += ToDigitValue(data[position]);
+                }
                 position += wcrmye.sqfrgc(2);
-                // A byte in this range is moved down first, folding it onto another range before
-                // it is converted.
-                if ((high >= wcrmye.sqfrgc(0x112)) && (high <= wcrmye.sqfrgc(0x106)))
-                {
-                    high = (byte) (high - wcrmye.sqfrgc(0x4b));
-                }
-                if ((low >= wcrmye.sqfrgc(0x112)) && (low <= wcrmye.sqfrgc(0x106)))
-                {
-                    low = (byte) (low - wcrmye.sqfrgc(0x4b));
-                }
-                // Each byte of the pair becomes a digit value through one of two subtractions,
-                // picked by a threshold. The high digit is scaled, the low one is added, and the
-                // cast to byte keeps only the low eight bits.
-                result[index] = (byte) ((((high > wcrmye.sqfrgc(0x8c)) ? (high - wcrmye.sqfrgc(0x91)) : (high - wcrmye.sqfrgc(0x49))) * wcrmye.sqfrgc(0x4a)) + ((low > wcrmye.sqfrgc(0x8c)) ? (low - wcrmye.sqfrgc(0x91)) : (low - wcrmye.sqfrgc(0x49))));
+                // The cast to byte keeps only the low eight bits.
+                result[index] = (byte) value;
                 index += wcrmye.sqfrgc(2);
             }
             return result;
+        }
+
+        private static int ToDigitValue(byte digit)
+        {
+            // A byte in this range is moved down first, folding it onto another range before it is
+            // converted.
+            if ((digit >= wcrmye.sqfrgc(0x112)) && (digit <= wcrmye.sqfrgc(0x106)))
+            {
+                digit = (byte) (digit - wcrmye.sqfrgc(0x4b));
+            }
+            // The digit value comes from one of two subtractions, picked by a threshold.
+            return (digit > wcrmye.sqfrgc(0x8c)) ? (digit - wcrmye.sqfrgc(0x91)) : (digit - wcrmye.sqfrgc(0x49));
         }
 
         public override byte[] kwvmqh(byte[] data)
